When a player already in the avatar roster changes, the reported update says only that something changed. A caller cannot tell a plain rename from a new look, so it has to treat both alike or keep its own copy to compare. Each reported change should say whether the name differs and whether the appearance differs. Which changes are reported, and their existing contents, should stay as they are.

An AvatarRosterChange carries the action, the key and the new values, with nothing about what they replace. In Apply, the name and the appearance signature are joined into one string with a newline between them, and for an entry that already exists that string is compared as a whole with entry.Signature. The result, `identical`, says whether the pair moved but not which half did. The reported action is then just Add or Update, so the distinction is lost at the one point where old and new values are both at hand.

I want two booleans on the change, NameChanged and AppearanceChanged, filled in by Apply. Splitting Update into finer actions would be the other route, but callers already branch on AvatarRosterAction, and new values there could fall through whatever handles Update today. Extra fields leave existing readers alone. The module that uses the roster keeps a set of applied avatar signatures of its own; it can go on doing so and take up the flags when that suits it.

The comparison has to happen before the existing entry is refreshed, so it belongs right beside `identical`. The name is simple: entry.Name against the incoming name, with null read as empty. For the appearance I prefer not to read the signature back from the cached appearance object, because that object is probably handed out to callers and could be altered by them. The held entry.Signature is a plain string, so I join the held name with the incoming appearance signature and check whether that reproduces it. If it does, the appearance half has not moved. This needs the appearance signature as its own local, which the joined signature can use too, so both strings are built from the same value.

Suppose the roster holds the name "Ann" with appearance signature "S1", so the stored string is "Ann", a newline, "S1". If "Bea" arrives with "S1", `identical` is false today and the change is an Update that does not say why. With the flags, NameChanged is true, and since the held name joined with "S1" equals the stored string, AppearanceChanged is false. If "Ann" arrives with "S2" instead, NameChanged is false and AppearanceChanged is true.

A new entry has nothing to compare with, so both flags start as true and an Add reports both. Removals are probably built elsewhere in the class; there the booleans keep their default of false, which suits a departure, and the field comments say so. Tests should pin down a rename alone, an appearance change alone, both together, and a null name following an empty one, which must not count as a rename. They should also check the flag values on an Add and on a Remove, and that a repeat of the same data still behaves as it does now, since `identical` is computed from the same joined string as before.

@@ -15,6 +15,18 @@
     public PlayerAppearance Appearance;
     public bool IsHost;
     public string Reason = string.Empty;
+
+    /// <summary>
+    /// For Update: the name differs from the one the roster held before.
+    /// Always true for Add and false for Remove.
+    /// </summary>
+    public bool NameChanged;
+
+    /// <summary>
+    /// For Update: the appearance differs from the one the roster held before.
+    /// Always true for Add and false for Remove.
+    /// </summary>
+    public bool AppearanceChanged;
 }
 
 /// <summary>One seat-entry in the roster. One client may own several players.</summary>
@@ -99,7 +111,8 @@
         string identityKey = key.IdentityKey(identity);
         // A newline separates name and appearance so that a name containing the appearance text
         // cannot mimic another signature.
-        string signature = (name ?? string.Empty) + "\n" + (appearance?.Signature ?? string.Empty);
+        string appearanceSignature = appearance?.Signature ?? string.Empty;
+        string signature = (name ?? string.Empty) + "\n" + appearanceSignature;
 
         // Reconnect: one character — one entry. Any other key holding this identity gives way.
         if (m_keyByIdentity.TryGetValue(identityKey, out PlayerKey previousKey) && previousKey != key)
@@ -115,11 +128,19 @@
         }
 
         bool isNew;
+        // A new entry counts as changed in both parts; an existing one is compared below.
+        bool nameChanged = true;
+        bool appearanceChanged = true;
         AvatarRosterEntry entry;
         if (m_byKey.TryGetValue(key, out entry))
         {
             isNew = false;
             bool identical = string.Equals(entry.Signature, signature, StringComparison.Ordinal);
+            // Both parts are compared before the entry is refreshed. The held name joined with the
+            // incoming appearance gives the held signature only if the appearance is the same.
+            nameChanged = !string.Equals(entry.Name, name ?? string.Empty, StringComparison.Ordinal);
+            appearanceChanged = !string.Equals(
+                entry.Signature, entry.Name + "\n" + appearanceSignature, StringComparison.Ordinal);
             // Keys starting "client:" stand for an entry with no real identity, so the public
             // Identity is left empty.
             entry.Identity = identityKey.StartsWith("client:", StringComparison.Ordinal)
@@ -162,6 +183,8 @@
         changes.Add(new AvatarRosterChange
         {
             Action = isNew ? AvatarRosterAction.Add : AvatarRosterAction.Update,
+            NameChanged = nameChanged,
+            AppearanceChanged = appearanceChanged,
             Key = key,
             ClientId = key.ClientId,
             Slot = key.Slot,
